When the notification activator registers itself, two separate things happen: the class is registered as a COM server for the running process, and the app's path is written to the registry so Windows can start the app from a toast click. Both steps share one failure path today. If the COM step throws, the path is never written. If the registry write throws, the log says "COM registration failed" even though the server is running. Each step should succeed or fail on its own and report its own failure. Registering should still never throw to the caller.

Register does three things. It combines the new handler into ActivationHandle. It calls RegisterTypeForComClients once, storing the cookie in _cookie. Then it opens or creates the LocalServer32 key under the class ID in the current user's hive and sets its default value to the executing assembly's location. The COM call and the registry write sit in one try block with one bare catch, and that catch logs "COM registration failed".

This ties two unrelated things together. The COM registration serves clicks while this process is alive. The LocalServer32 value serves clicks that arrive when no process has the class registered, because Windows reads that path to start one. The existing comment says this directly: without the path, Windows has nothing to launch. Yet because the write comes after the COM call in the same try, an exception from RegisterTypeForComClients jumps straight to the catch and the path is never written. One failure in the live registration also breaks the launch-on-click route for the future, which has nothing to do with it.

The reverse case is a diagnostics problem rather than a functional one, but it is real. Suppose RegisterTypeForComClients succeeds and _cookie holds a cookie. If CreateSubKey or SetValue then throws, for example because the key cannot be written, the catch logs "COM registration failed". Anyone reading the trace would look in the wrong place. The comment in the catch also claims the write "can fail if the key already exists". That is not how CreateSubKey behaves: it opens an existing key. So the comment misleads too.

Two example runs show the difference. First, say the COM call throws and the registry is writable. Today the trace has "Registering the Notification Activator" followed by "COM registration failed", _cookie keeps its earlier value, and the LocalServer32 value is missing. After the change, the trace shows the same two lines, _cookie is the same, and the LocalServer32 value holds the assembly location. Second, say the COM call succeeds and the registry write throws. Today _cookie is set and the trace says "COM registration failed". After the change _cookie is set and the trace says "Writing the COM server path failed".

I want each step in its own try/catch. The COM call stays in Register, with its catch and its existing message unchanged. The registry write moves into a private helper, RegisterServerPath, which has its own catch and its own message. Register calls the helper unconditionally after the COM block. A separate method keeps Register short and gives the long comment about the LocalServer32 path a natural home. It also means the write always runs, however the earlier step ended.

I considered writing the path before the COM call inside the same try. That fixes the first case but not the second: a registry failure would still skip the COM registration and still be logged under the wrong name. Splitting the blocks is the only arrangement that keeps each step independent in both directions. I also considered logging the exception text. That would be a separate change to what the trace contains, so the catches stay bare, as the file already does.

Edge cases. A second Register call already has a cookie, so the `??` skips the COM call, and the path is written again, which happens today too. If the COM call threw on an earlier call, _cookie is still null, so the next Register tries again. That stays true, and the new catch comment says so. Register still never throws, because both steps swallow their exceptions and only log, so callers' behaviour on failure does not change. Unregister only touches _cookie and ActivationHandle, so it needs nothing here. Leaving the LocalServer32 value in place at shutdown is deliberate, since it is what lets a later click start the app.

The callers are unaffected. The app calls Register(ToastManager.OnActivated) at startup and Unregister() at shutdown. Neither signature changes, and the helper is private. The handler is still combined before any registration is attempted, so a failure in either step still leaves the handler in place, as today.

Comments must stay accurate. The catch comment that says failures from "either the COM registration or the registry write land here" would become false, and the "key already exists" remark was already wrong, so both go. The header at the top of the file describes Register's steps. I will add one sentence there saying the two steps fail independently and are logged separately. The _cookie documentation still holds as written: it stays null until a registration succeeds.

A test should pin down both directions. First, make the COM registration throw and check that the LocalServer32 default value under the class ID key still equals the assembly location, and that only "COM registration failed" is traced. Second, make the registry write fail while the COM call succeeds and check that _cookie is non-null, that "Writing the COM server path failed" is traced, and that "COM registration failed" is not. Third, confirm that Register returns normally in both cases.

@@ -1,7 +1,9 @@
 /*
  * Receives toast clicks through COM. Register stores a handler, registers this class as a
  * multi-use local COM server and writes the running assembly's path under the class ID in the
- * current user's registry, so Windows can call Activate when a notification is clicked. Activate
+ * current user's registry, so Windows can call Activate when a notification is clicked. The two
+ * registration steps fail independently: each failure is logged on its own and does not skip
+ * the other step. Activate
  * sends the click arguments on to the main process when this process lacks the app mutex, and
  * otherwise invokes the stored handlers. Unregister clears the handlers and revokes the
  * registration if one was made.
@@ -59,28 +61,24 @@
             // registered twice runs twice; combining with a null ActivationHandle yields just the
             // new handler.
             ActivationHandle = (Action<string>) Delegate.Combine(ActivationHandle, activationHandle);
+            // The COM registration and the registry write are separate steps with separate
+            // failure handling, so a failure in one neither skips nor mislabels the other.
             try
             {
                 // Start the server, once: a later call only adds its handler.
                 _cookie = _cookie ??
                     RegistrationService.RegisterTypeForComClients(typeof(NotificationActivator),
                         RegistrationClassContext.LocalServer, RegistrationConnectionType.MultipleUse);
-
-                // We need to also register the path to our currently running code as the path to our COM server's EXE. Otherwise, Windows will try to launch (which will fail, because there are no file contents for a COM server).
-                using (var serverKey =
-                    Registry.CurrentUser.CreateSubKey(
-                        string.Format("SOFTWARE\\Classes\\CLSID\\{{{0}}}\\LocalServer32", typeof(NotificationActivator).GUID)))
-                {
-                    serverKey?.SetValue(null, Assembly.GetExecutingAssembly().Location);
-                }
             }
             catch
             {
-                // Failures from either the COM registration or the registry write land here and
-                // are only logged; if the COM call threw, _cookie keeps its earlier value.
+                // Only logged; _cookie keeps its earlier value, so a later Register call tries again.
                 EtwLogger.Log.InfoTrace("COM registration failed");
-                // This can fail if the key already exists, we don't care.
             }
+
+            // Runs whether or not the COM call above succeeded, so Windows can still start the app
+            // for a click that arrives while no process has the class registered.
+            RegisterServerPath();
         }
 
         public static void Unregister()
@@ -98,6 +96,31 @@
         }
 
         /// <summary>
+        /// Writes the running assembly's path as the LocalServer32 entry under this class ID. Kept
+        /// apart from the COM registration so a failure here is reported as a failure of this step
+        /// and does not depend on whether the COM call succeeded.
+        /// </summary>
+        private static void RegisterServerPath()
+        {
+            try
+            {
+                // We need to also register the path to our currently running code as the path to our COM server's EXE. Otherwise, Windows will try to launch (which will fail, because there are no file contents for a COM server).
+                using (var serverKey =
+                    Registry.CurrentUser.CreateSubKey(
+                        string.Format("SOFTWARE\\Classes\\CLSID\\{{{0}}}\\LocalServer32", typeof(NotificationActivator).GUID)))
+                {
+                    serverKey?.SetValue(null, Assembly.GetExecutingAssembly().Location);
+                }
+            }
+            catch
+            {
+                // Only logged; CreateSubKey opens an existing key, so this lands here only when the
+                // key or its value cannot be written.
+                EtwLogger.Log.InfoTrace("Writing the COM server path failed");
+            }
+        }
+
+        /// <summary>
         /// The app's ThunderboltSingleton, the one that takes the app mutex at startup, used both to
         /// check the app mutex and to message the main process.
         /// </summary>
